When a water-meter archive is turned into strings, a field whose device data type resolves to nothing does not come out empty. It silently repeats the reading of the field before it. One channel's value then appears under another channel, and nothing marks it as wrong, which is worse than a gap in an archive. Every archive string must depend only on its own field, and a field that cannot be decoded must be treated like one with no stored answer. The number and order of strings, and the results for all other fields, must stay as they are.

ParseArchive walks the complete fields of the equipment table, skips the first, and adds one string per remaining field. The value behind each string lives in dataValue, which is declared once, above the loop, and initialised to null there. Each pass is then expected to overwrite it before ConvertDataValueToStrValue reads it.

Three of the four paths do overwrite it. A field missing from ArchiveResponsesDictionary sets it to null, a field whose bytes are all 0xFF sets it to null, and a field with real bytes and a usable type sets it to the decoded value. The fourth path does nothing: when the bytes are real but Type.GetTypeCode gives TypeCode.Empty, the guarded assignment is skipped and there is no else. dataValue then still holds whatever the previous field left in it.

TypeCode.Empty is what Type.GetTypeCode returns for a null Type. The filter on the field list only requires DataTypeRealDevice itself to be non-null, so an entry whose Type is null passes it. I cannot say from this code how often an equipment table contains such an entry, but the existing comparison with TypeCode.Empty shows that the case is expected, and the handling of it is wrong.

Take two neighbouring fields in the loop. The first decodes to 42; the second has the stored bytes 01 00 00 00 and a null Type. Under the present lines the second pass finds a byte other than 0xFF, gets TypeCode.Empty, skips the assignment, and converts 42 a second time, so both strings are the text for 42. Under the new lines the second field yields null on its own account, and the converter gets null just as it does for a missing answer.

The outcome also depends on position today. If the typeless field is the first one visited, dataValue is still its initial null and the result happens to be right. If it follows a missing or placeholder field, it is right again. Only a decoded neighbour exposes the fault, which makes it easy to overlook in a quick check with one field.

The smallest cure would be an else that sets null, or a reset at the top of each pass. I prefer to remove the shared variable altogether. The nested branches exist only to steer one mutable local, and another path added later could forget to set it in the same way. If the value of one field is computed by a method that takes the tag and the field and must return something on every path, the compiler enforces what the loop now leaves to care. The loop is then left with one job, which is to convert and add.

Null is the right answer for the undecodable case, rather than an exception or skipping the field. An exception would lose the whole archive row because of one bad table entry, where the present code does not throw at that point. Skipping the field would shift every later string by one, and whatever consumes the sequence probably matches strings to fields by position. Null keeps the count intact and reuses a meaning the method already has.

The rest of the decoding keeps its order, except that the copy moves behind the type code: the dictionary lookup first, then the placeholder test, then the type code, then the copy and GetRawDataValue. I keep the copy of the stored bytes, because GetRawDataValue may well rearrange its array for byte order, and I would have to check that before handing it the stored answer directly. Copying costs little and leaves the tag's data as received.

The placeholder test deserves care, since it is easy to invert badly. Today a value counts as real if any byte differs from 0xFF; the equivalent is that a placeholder has all its bytes equal to 0xFF. FF FF FF FF gives null before and after, while FF FF FF 00 is decoded before and after. An empty array gives null today because Any finds nothing, and it still does because All is true for an empty sequence. Naming the byte next to the format constants, as a private constant, makes the rule readable without widening the public surface.

Some clutter in the method goes at the same time, because it obscures which state really matters. The empty tableFieldInfos list and archTimeStamp play no part in building the strings, and the first list given to fullFieldList is replaced at once. The check inside the loop repeats exactly the two conditions that the Where filter has already applied, so it can never be false for a listed field. The filter, the Skip(1) and the conversion call with true stay the same, and the method still returns a filled list rather than a deferred sequence, so exceptions surface at the same moment as now. The opening comment and the method summary should also state the null for an undecodable field and the independence of neighbours.

As for the rest of the program, DriverHelper currently assigns null where this driver would be used, with a remark that the driver file is not built in ObvaTo.Drivers.csproj. So the class has to be compiled deliberately to check this work; a green build of that project alone may prove nothing about it. The signature of ParseArchive and the public constants do not move, so bringing the driver back into the build should be no harder than before.

A test should pin down the order dependence: a skipped first field, then a decodable field, then one with a null Type and real bytes, expecting the last to convert as null. Putting the typeless field ahead of the decodable one should give the same pair of results in swapped order. Alongside that, I want cases for a missing answer, an all-0xFF answer, an empty array and a mixed value such as FF FF FF 00, each with a check that the number of strings equals the number of complete fields minus one.

@@ -2,7 +2,7 @@
  * Water-meter specialisation of PulsarBaseDriver. It decodes a switch state and an activation
  * count packed into one byte, and turns stored archive answers into strings. ParseArchive emits
  * one string per channel field, using null where PulsarTagInfo has stored nothing or only its
- * all-0xFF placeholder.
+ * all-0xFF placeholder, or where the field has no device type to decode with.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +24,9 @@
         public const int FORMAT_SWITCH_STATE = 316; 
 
         public const int FORMAT_SWITCH_ACTIVATIONS = 317;
+
+        // An archive answer made only of this byte means that no value was stored.
+        private const byte ARCHIVE_EMPTY_BYTE = 0xff;
 
         #endregion Consts
 
@@ -61,47 +64,57 @@
         /// <summary>
         /// Takes the field list from the equipment table rather than the tag's ArchiveFields. It
         /// skips the first field and emits exactly one string for each remaining complete field.
+        /// Each string depends on its own field only, never on the field before it.
         /// </summary>
         protected override IEnumerable<string> ParseArchive(ProcessResponseData data)
         {
             var result = new List<string>();
-            IEnumerable<TableFieldInfo> tableFieldInfos = new List<TableFieldInfo>();
-
-            List<TableFieldInfo> fullFieldList = new List<TableFieldInfo>();
-
-            fullFieldList = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields.Where(info => info.StoreNatural != null && info.DataTypeRealDevice != null).ToList();
-
-            object dataValue = null;
+            List<TableFieldInfo> fullFieldList = EquipTypeInfo.Tables[data.EquipTask.ReqParam.Id].Fields
+                .Where(info => info.StoreNatural != null && info.DataTypeRealDevice != null)
+                .ToList();
 
             PulsarTagInfo tagInfo = (PulsarTagInfo)data.EquipTask.Tag;
-            var archTimeStamp = data.EquipTask.TimeStampRow;
 
             foreach (var info in fullFieldList.Skip(1))
             {
 
-                if (info.DataTypeRealDevice != null && info.StoreNatural != null)
-                {
-                    if (tagInfo.ArchiveResponsesDictionary.TryGetValue(info, out var archData))
-                    {
-                        // A value made only of 0xFF bytes is the placeholder and becomes null; an
-                        // empty array also leads to null, because Any finds nothing.
-                        if (archData.Item2.Any(b => b != 0xff))
-                        {
-                            var bytes = new byte[archData.Item2.Length];
-                            Array.Copy(archData.Item2, bytes, archData.Item2.Length);
-
-                            var typeCode = Type.GetTypeCode(info.DataTypeRealDevice.Type);
-                            if (typeCode != TypeCode.Empty) dataValue = bytes.GetRawDataValue(0, typeCode);
-                        }
-                        else dataValue = null;
-                    }
-                    else dataValue = null;
-                        // This runs for every complete field, whether or not a value was found.
-                        result.Add(ConvertDataValueToStrValue(dataValue, true));
-                }
+                // This runs for every complete field, whether or not a value was found.
+                result.Add(ConvertDataValueToStrValue(ReadArchiveFieldValue(tagInfo, info), true));
             } 
             return result;
         }
+
+        /// <summary>
+        /// Decodes the stored answer of one field. Returns null when nothing but the placeholder is
+        /// stored, or when the field has no device type to decode with.
+        /// </summary>
+        private static object ReadArchiveFieldValue(PulsarTagInfo tagInfo, TableFieldInfo info)
+        {
+            if (!tagInfo.ArchiveResponsesDictionary.TryGetValue(info, out var archData))
+                return null;
+
+            if (IsArchivePlaceholder(archData.Item2))
+                return null;
+
+            var typeCode = Type.GetTypeCode(info.DataTypeRealDevice.Type);
+            if (typeCode == TypeCode.Empty)
+                return null;
+
+            // Decoding works on a copy, so the stored answer stays as it was received.
+            var bytes = new byte[archData.Item2.Length];
+            Array.Copy(archData.Item2, bytes, archData.Item2.Length);
+
+            return bytes.GetRawDataValue(0, typeCode);
+        }
+
+        /// <summary>
+        /// Tells whether an answer holds only 0xFF bytes. An empty array counts as a placeholder too.
+        /// </summary>
+        private static bool IsArchivePlaceholder(byte[] value)
+        {
+            return value.All(b => b == ARCHIVE_EMPTY_BYTE);
+        }
+
         #endregion Methods
     }
 }
